An owned credential handle always frees its credential on release, so native code that wants to keep the credential can only be given a separate copy. Let a caller hand over the credential itself, leaving the handle spent, so nothing is freed twice or copied needlessly.

CredentialOwnedHandle takes responsibility for a pointer and never gives it back: ReleaseHandle calls BoxedFree on the address with the credential GType, whether release comes from Dispose or from finalization. That suits credentials that stay on the managed side, such as the one NewForCertificate returns as an owned handle. It does not suit a native consumer that takes the credential over. Reading the raw address and passing it on leaves two owners, and the handle later frees memory the consumer still uses.

Copying first avoids the double free, but it allocates a second credential only for the first to be thrown away. I prefer a method on the owned handle, TransferOwnership, that returns the address and closes the handle without freeing. SafeHandle already supports this through SetHandleAsInvalid, which marks the handle closed and suppresses its finalizer, so ReleaseHandle needs no extra flag and its body stays as it is. The method belongs only on the owned class, because a borrowed handle has no ownership to give.

Take an owned handle around address 0x5000. Today disposing it calls BoxedFree on 0x5000, even if native code has been given that address. With the new method, TransferOwnership returns 0x5000, the handle then holds zero, and a later Dispose frees nothing. If nobody calls it, Dispose still frees 0x5000 as before. I clear the stored address as well as closing the handle, so that code still holding the spent object cannot pick up a pointer that now belongs to someone else.

A second transfer, or one after Dispose, must not return an address that is no longer ours, so it throws ObjectDisposedException. An open handle that wraps zero simply returns zero. The method does not guard against a Dispose racing on another thread; the caller has to own the handle exclusively at that moment. The receiver becomes responsible for g_boxed_free, which the comments should say. A test should pin down that the returned address matches the original, that IsClosed is true afterwards, that disposing then leaves the credential usable until it is freed explicitly, and that a second call throws.

@@ -2,7 +2,8 @@
  * Wraps a native WebKit credential in SafeHandles that compare by address and copy through the
  * GObject boxed-type functions, keyed by the credential GType. The owned subclass frees its
  * credential with g_boxed_free on release. FromUnowned turns a borrowed pointer into an owned
- * handle by copying it first. The unowned subclass never frees what it points to.
+ * handle by copying it first. TransferOwnership goes the other way: it gives the credential away
+ * and closes the owned handle without freeing. The unowned subclass never frees what it points to.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -89,5 +90,19 @@
 	        GObject.Internal.Functions.BoxedFree (Credential.GetGType(), handle);
 	        return true;
 	    }
+	    // Gives the credential to the caller and closes this handle without freeing it. Whoever
+	    // receives the address must free it with g_boxed_free.
+	    public IntPtr TransferOwnership()
+	    {
+	        if (IsClosed)
+	            throw new ObjectDisposedException(nameof(CredentialOwnedHandle));
+	        IntPtr credential = handle;
+	        // Once marked invalid, neither Dispose nor the finalizer runs ReleaseHandle.
+	        SetHandleAsInvalid();
+	        // Drop the address too, so the spent handle cannot reach a credential it no longer
+	        // owns.
+	        SetHandle(IntPtr.Zero);
+	        return credential;
+	    }
 	}
 }
